When a level starts, no preloaded pool can be used until every copy of every prefab has finished loading, so one slow prefab holds back all the others. Each pool should become available, and its source prefab be deactivated one frame later, as soon as that pool's own copies have loaded. Pools that are done should cost no more waiting frames. Because pools will now come available over a longer stretch, level unloading must also end a preload that is still running: after it starts, no further pool may be created or made available.

The wait in Start is a single gate. Each pass sets loadedAll to true, ANDs in HasLoaded for every copy of every prefab, and repeats until one whole pass stays true. Only then does the SetAsAvailable loop run, and after one more frame the sources are switched off. A pool whose copies are ready on the first look is therefore held until the slowest pool has caught up, though nothing in this loop ties one pool's readiness to another's.

The passes are also longer than they need to be. Every prefab costs a frame on every pass, plus one frame at the end, even when it was found loaded long ago. With many prefabs and a single straggler, most of the waiting frames go to re-reading pools whose answer is already known, and the straggler is looked at only once per full round.

I want to keep the sequential loop and give it a memory. A bool per prefab records which pools have been made available, and finished pools are skipped without a yield. When an unfinished pool turns out to be loaded, it is marked available on the spot, a frame passes, and its source is deactivated. The pass is repeated while any pool was found unfinished. The frame between SetAsAvailable and SetActive(false) is deliberate in the present code, so I preserve it for each pool.

The obvious alternative is one coroutine per prefab, each waiting for its own copies. That reads nicely, but every unfinished pool would then be scanned every frame, with a GetComponent call for each copy. The present code spreads its work at one prefab per frame, and loading time is the worst moment to give that up. A single loop keeps at most one unfinished pool checked per frame and needs only the bool per prefab and one flag per pass to know when everything is finished.

Take three prefabs where the first and third are loaded from the start and the second reports loaded from frame 10 on, counting from the first check. Today a pass takes four frames, so the second prefab is checked at frames 1, 5, 9 and 13. The pass that succeeds ends at frame 16, where all three pools become available, and the sources go inactive at frame 17. Under the new loop the first pool is available at frame 0 and the third at frame 2. The second is checked at frames 1, 4, 6, 8 and 10, becomes available at frame 10, and its source goes inactive at frame 11.

When all three are loaded at once, the present lines make them available together at frame 4 and deactivate the sources at frame 5. The new ones make them available at frames 0, 1 and 2, with each source going inactive one frame after its pool. A pool with no copies counts as loaded in both versions, since the inner loop has nothing to read. The closing yield of each pass stays, so a pass that skips nearly everything still cannot spin within one frame.

Unloading needs attention because availability is now spread out. UnloadEverything is hooked to the level-loading callbacks, and nothing in the waiting loop notices that it has run: as long as the component lives, the coroutine would carry on preloading and marking pools available during the unload. I set a private flag at the top of UnloadEverything and have Start test it before each Preload call and before each unfinished pool is checked. A plain flag is preferable to StopAllCoroutines, because the callback might conceivably fire on a component that Unity has already destroyed, where an engine call would throw and a field write does not.

The flag also lets a pool that has just become available finish its last step: the test is not repeated after the one-frame wait, so its source is still deactivated. What does change is that pools not yet reached are abandoned, so the preloader no longer switches off their sources. UnloadEverything deactivates the sources that have an Actor; one without an Actor can stay active until the level itself goes, which is probably harmless in a level being torn down.

The loaded test moves into a small helper that returns at the first copy not yet loaded. A copy without a LoaderCheck still fails with a null reference when it is read, and its pool can never pass as loaded. The difference is that pools handled earlier will already be available by then, where today none would be, and an earlier unloaded copy can postpone the failure. PSDeactivator and PSPoolableDeactivator both hold a PoolPreLoader variable; the type and the public ObjectsToPreLoad array keep their shape, so they still compile. Whether any game code assumes that one available pool means all are available still has to be checked.

A test should use one ready prefab and one whose HasLoaded is held false. It should pin down that the ready pool comes available while the other waits, that its source is still active in that frame and inactive in the next, and that the held pool follows once released. A second case should fire the level-loading callback while a pool is still waiting, then let it load, and confirm that it never becomes available. A third should fire the callback during preloading and confirm that no further pool is created.

@@ -1,8 +1,9 @@
 /*
- * Preloads a pool for each prefab, one per frame, and waits until every pooled copy's LoaderCheck
- * reports HasLoaded. It then marks the pools available and deactivates the source prefabs. It also
- * registers UnloadEverything with the level-loading callbacks; that method stops and deactivates
- * every pooled and source Actor.
+ * Preloads a pool for each prefab, one per frame. Each pool is marked available, and its source
+ * prefab deactivated a frame later, once every pooled copy's LoaderCheck reports HasLoaded, without
+ * waiting for the other pools. It also registers UnloadEverything with the level-loading callbacks;
+ * that method ends a preload still under way, then stops and deactivates every pooled and source
+ * Actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,17 @@
 public class PoolPreLoader : MonoBehaviour {
 	public GameObject[] ObjectsToPreLoad;
 	
+	// Set once the level unloads, so that Start creates no further pool and makes none available.
+	private bool isUnloading = false;
+	
 	private IEnumerator Start() {
 		God.Instance.LevelLoadingCallbacks += UnloadEverything;
 		
 		for(int i = 0; i < ObjectsToPreLoad.Length; i++) {
+			if (isUnloading) {
+				yield break;
+			}
+			
 			ObjectPoolController.Preload(ObjectsToPreLoad[i]);
 			yield return null;
 		}
@@ -25,35 +33,52 @@
             yield return null;
         }
 		
-		bool loadedAll = true;
-		// The check repeats, with one frame per prefab, until every copy is loaded. Every pooled
-		// object must carry a LoaderCheck, since one without it cannot be read.
+		bool[] isAvailable = new bool[ObjectsToPreLoad.Length];
+		bool allAvailable = true;
+		// The check repeats, with one frame per unfinished pool, until every pool is available.
+		// Pools that are already available are skipped and cost no frame.
 		do {
-			loadedAll = true;
+			allAvailable = true;
 			for(int i = 0; i < ObjectsToPreLoad.Length; i++) {
-		        for (int j = 0; j < allPooledObjects[i].Length; j++) {
-			        loadedAll &= allPooledObjects[i][j].GetComponent<LoaderCheck>().HasLoaded;
-		        }
-				yield return null;
+				if (isAvailable[i]) {
+					continue;
+				}
+				
+				if (isUnloading) {
+					yield break;
+				}
+				
+				if (IsPoolLoaded(allPooledObjects[i])) {
+					ObjectPoolController.SetAsAvailable(ObjectsToPreLoad[i]);
+					isAvailable[i] = true;
+					// One frame passes between marking the pool available and deactivating its
+					// source prefab.
+					yield return null;
+					ObjectsToPreLoad[i].SetActive(false);
+				} else {
+					allAvailable = false;
+					yield return null;
+				}
 			}
 			
 			yield return null;
-		} while(!loadedAll);
+		} while(!allAvailable);
+	}
+	
+	// Every pooled object must carry a LoaderCheck, since one without it cannot be read.
+	private bool IsPoolLoaded(PoolableObject[] pooledObjects) {
+		for (int i = 0; i < pooledObjects.Length; i++) {
+			if (!pooledObjects[i].GetComponent<LoaderCheck>().HasLoaded) {
+				return false;
+			}
+		}
 		
-        for (int i = 0; i < ObjectsToPreLoad.Length; i++) {
-		    ObjectPoolController.SetAsAvailable(ObjectsToPreLoad[i]);
-        }
-		
-		// One frame passes between marking the pools available and deactivating the source
-		// prefabs.
-		yield return null;
-
-        for (int i = 0; i < ObjectsToPreLoad.Length; i++) {
-		    ObjectsToPreLoad[i].SetActive(false);
-        }
+		return true;
 	}
 	
 	private void UnloadEverything() {
+		isUnloading = true;
+		
         PoolableObject[][] allPooledObjects = new PoolableObject[ObjectsToPreLoad.Length][];
 
         for (int i = 0; i < ObjectsToPreLoad.Length; i++) {
